In ProtoSLGetMyPartnerRes the rule for whether an optional field is present is written out by hand for PayloadType, Nickname and BrokerReferralLink, each with its own null fallback, null check and null reset. The payload type's default is also spelled out twice. Nothing keeps these copies in agreement, so a slip in one would change what is written to the wire for that field only. State the presence rule and the default payload type once each within this class. The public members, field numbers, defaults and serialized output must stay exactly as they are.

The message has three members with a hand-written presence check: PayloadType, Nickname and BrokerReferralLink. Each carries the same small machine: a getter that falls back when the backing field is null, a setter that stores the value, a ShouldSerialize method that compares with null, and a Reset method that assigns null. That is one rule written three times, in two dialects, because PayloadType leans on a nullable enum while the strings lean on a null reference. On top of that, PROTO_SL_GET_MY_PARTNER_RES appears both in the DefaultValue attribute and in the getter's fallback, and those two have to match for the attribute to tell the truth.

None of this is wrong today. The weakness is that the agreement is only by convention. If someone changes the string check to IsNullOrEmpty for Nickname and not for BrokerReferralLink, the two fields treat an explicitly empty value differently, and nothing in the class makes that stand out. The comment in the Nickname getter depends on exactly that distinction: an empty nickname that was set must differ from none. So I want the rule to live in one place that all three members read from.

I settle on a small private nested struct, OptionalField, which holds the value together with an IsSet flag and offers ValueOr, Set and Clear. Each property keeps its shape and delegates to it. A struct suits this because its default state is already the absent state. A new message therefore starts with all three fields unset without any constructor work, and that holds even if a deserializer creates the object without running a constructor. A helper class would need an allocation per field and an initializer that could be bypassed.

The code suggests two other routes. Dropping the ShouldSerialize and Reset methods would shrink the class most, but protobuf-net finds the ShouldSerialize methods by name, and Log passes ShouldSerializeBrokerReferralLink() to the builder, so they have to stay public under the same names. Turning the strings into auto-properties that start as "" would be shorter still, but it loses the difference between absent and explicitly empty, which changes the output. Static helper methods for fallback and check would leave the nullable enum and the string needing separate overloads, so the duplication would merely move.

The delicate point is null. Assigning null to Nickname today leaves the field absent, since the backing string is then null. Set therefore has to compute IsSet from value != null rather than simply turning it on. For the enum that comparison is always true, which matches the nullable enum today: any assigned value counts as present, including the default one and a numeric value of zero. A single generic line thus covers both dialects, and the enum no longer needs to be stored as nullable.

Some concrete values make this clear. With Nickname set to "", the present getter returns "" and ShouldSerializeNickname() is true, because "" is not null; under the struct, Set("") makes IsSet true and ValueOr("") returns the stored "". With Nickname set to null, the present code returns "" and reports false; the struct stores null with IsSet false, so ValueOr hands back the fallback "" and the check is again false. For PayloadType, a fresh message reads PROTO_SL_GET_MY_PARTNER_RES with ShouldSerializePayloadType() false, and assigning that same value turns the check to true, both before and after.

For the default payload type I add a private constant, DefaultPayloadType, used by both the attribute and the getter. An enum constant is a legal attribute argument, so protobuf-net sees the same default value as before. The strings' "" fallbacks stay at their properties, next to their own DefaultValue attributes, since each is the default of its own field and not part of the presence rule.

One consequence deserves a comment in the code: Set and Clear mutate the struct in place, so a backing field must never be marked readonly, or the calls would act on a copy and be lost silently. The header comment describes the presence pattern for the two strings, so I extend it to say where that state is kept. Callers should notice nothing: the social message map only returns the type, and the server stub builds the response with an object initializer and posts it, which goes through the same public setters.

A test should pin the presence rule and not the helper. For each of the two strings I would check unset, "", an ordinary value, null after a value, and Reset after a value, asserting both the getter and the ShouldSerialize result. For PayloadType I would check unset, the default assigned explicitly, and Reset. A round trip through protobuf-net comparing the bytes of an empty message, and of one with an explicitly empty nickname, would confirm that the private struct stays out of the contract; I expect that, since it carries no ProtoMember attribute.

@@ -1,7 +1,8 @@
 /*
  * Response message returning the partner's nickname, broker referral link and
  * ProtoSLPartnerSettings. The two strings follow the presence pattern: empty when absent and
- * written only when set. The settings are a nested message that is null when absent. The shape
+ * written only when set. They and the payload type keep that state in OptionalField. The
+ * settings are a nested message that is null when absent. The shape
  * matches ProtoSLAttributeRes, except that field 2 is called Nickname here rather than
  * PartnerNickname.
  */
@@ -26,16 +27,18 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        private const ProtoSocialPayloadType DefaultPayloadType = ProtoSocialPayloadType.PROTO_SL_GET_MY_PARTNER_RES;
+
         [ProtoMember(1, Name = @"payloadType")]
-        [DefaultValue(ProtoSocialPayloadType.PROTO_SL_GET_MY_PARTNER_RES)]
+        [DefaultValue(DefaultPayloadType)]
         public ProtoSocialPayloadType PayloadType
         {
-            get => __pbn__PayloadType ?? ProtoSocialPayloadType.PROTO_SL_GET_MY_PARTNER_RES;
-            set => __pbn__PayloadType = value;
+            get => __pbn__PayloadType.ValueOr(DefaultPayloadType);
+            set => __pbn__PayloadType.Set(value);
         }
-        public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
-        public void ResetPayloadType() => __pbn__PayloadType = null;
-        private ProtoSocialPayloadType? __pbn__PayloadType;
+        public bool ShouldSerializePayloadType() => __pbn__PayloadType.IsSet;
+        public void ResetPayloadType() => __pbn__PayloadType.Clear();
+        private OptionalField<ProtoSocialPayloadType> __pbn__PayloadType;
 
         [ProtoMember(2, Name = @"nickname")]
         [DefaultValue("")]
@@ -43,23 +46,23 @@
         {
             // Absent reads as an empty string; check ShouldSerializeNickname when an explicitly
             // empty nickname must differ from none.
-            get => __pbn__Nickname ?? "";
-            set => __pbn__Nickname = value;
+            get => __pbn__Nickname.ValueOr("");
+            set => __pbn__Nickname.Set(value);
         }
-        public bool ShouldSerializeNickname() => __pbn__Nickname != null;
-        public void ResetNickname() => __pbn__Nickname = null;
-        private string __pbn__Nickname;
+        public bool ShouldSerializeNickname() => __pbn__Nickname.IsSet;
+        public void ResetNickname() => __pbn__Nickname.Clear();
+        private OptionalField<string> __pbn__Nickname;
 
         [ProtoMember(3, Name = @"brokerReferralLink")]
         [DefaultValue("")]
         public string BrokerReferralLink
         {
-            get => __pbn__BrokerReferralLink ?? "";
-            set => __pbn__BrokerReferralLink = value;
+            get => __pbn__BrokerReferralLink.ValueOr("");
+            set => __pbn__BrokerReferralLink.Set(value);
         }
-        public bool ShouldSerializeBrokerReferralLink() => __pbn__BrokerReferralLink != null;
-        public void ResetBrokerReferralLink() => __pbn__BrokerReferralLink = null;
-        private string __pbn__BrokerReferralLink;
+        public bool ShouldSerializeBrokerReferralLink() => __pbn__BrokerReferralLink.IsSet;
+        public void ResetBrokerReferralLink() => __pbn__BrokerReferralLink.Clear();
+        private OptionalField<string> __pbn__BrokerReferralLink;
 
         /// <summary>
         /// Null when the sender left it out, in which case protobuf-net writes nothing for field 4.
@@ -78,5 +81,26 @@
                 .Property(BrokerReferralLink, ShouldSerializeBrokerReferralLink(), nameof(BrokerReferralLink))
                 .Property(Settings, nameof(Settings));
         }
+
+        /// <summary>
+        /// A field value with its presence. The default state is absent, and setting null also
+        /// means absent. Set and Clear change it in place, so never hold it in a readonly field.
+        /// </summary>
+        private struct OptionalField<T>
+        {
+            private T _value;
+
+            public bool IsSet { get; private set; }
+
+            public T ValueOr(T fallback) => IsSet ? _value : fallback;
+
+            public void Set(T value)
+            {
+                _value = value;
+                IsSet = value != null;
+            }
+
+            public void Clear() => this = default(OptionalField<T>);
+        }
     }
 }
